When a mail carries more attachments than its view has rows for, the surplus ones are silently left out, so a player cannot tell that anything more is attached. A mail view should optionally have a text label saying how many attachments did not fit. By default it reads as a plus sign and the number, and the wording can be changed in the inspector. Empty attachment entries must not count. The label stays hidden when nothing is left out and before any mail is loaded. Views without such a label must look and behave as they do now.

The view has a fixed set of attachment rows, `m_uiMailAttachs`, while the number of attachments comes from the mail. `updateMailData` hands every entry of `pAttachments` to `OnSetMailAttach`, and the comment there says plainly what happens to the surplus: indices outside the rows are dropped, and three attachments with two rows leave the third one unshown. Nothing else in that refresh records the loss. After the loop the code moves straight on to the new mark, so the player sees two rows and no hint of a third attachment.

Dropping the entry is reasonable, because the layout is set by the prefab and there is nowhere to draw it. What is missing is telling the player. The smallest useful answer is a label with the number of attachments left out. I make it a serialized `UILabel` that defaults to null, like the neighbouring new icon, so a prefab that does not wire it up gets no visible change.

I considered creating extra rows at runtime. That would need a row template, a layout rule and probably scrolling, and it would change what existing mail views look like. I also considered counting inside `OnSetMailAttach` whenever an index falls outside the rows. That method is virtual and `UIMailReader` overrides it, sometimes passing `ATTACH_NONE` to the base in place of the real type. A count kept there would depend on what the derived view chooses to forward, and it would need resetting before each mail. Counting from the mail data in a separate helper avoids both problems.

The helper starts at the row count and walks to the end of `pAttachments`, so it looks at exactly the entries that have no row. If the row array is null the start is zero, which means every attachment counts as left out. That is the right reading for a compact view that has only the label: it then shows the total.

Entries of type `ATTACH_NONE` need care. The mail probably can carry empty slots, since the enum has a value for them, and announcing an empty slot as something the player is missing would be worse than saying nothing. The helper therefore skips them. The loop in `updateMailData` still passes every entry to `OnSetMailAttach` as before, so what the rows receive does not change.

Take a view with two rows and a mail with three real attachments. Today indices 0 and 1 reach rows, index 2 is dropped, and the screen gives no sign of it. With the new code the helper starts at 2, finds one real entry and returns 1, so the label is activated with the text "+1". Now take the same view and four entries of which the last two are `ATTACH_NONE`. The helper looks at indices 2 and 3, skips both and returns 0, and the label is deactivated.

The text comes from a serialized format string whose default is "+{0}". A bare number beside the rows could be mistaken for an amount, and a fixed English phrase would not suit a game whose interface may be in another language. With the format in the inspector, each prefab can choose its own wording. A malformed format would throw when the label is filled, but that is an authoring mistake that shows up the first time a mail overflows, and I prefer that to hiding it.

The setter both fills and hides the label, so reusing a view is safe. `UIMailBox` assigns `pData` on views it keeps in a list, and a view that showed "+1" for one mail has to lose it when the next mail fits. Because the count is assigned on every refresh, including when it is zero, that follows without a separate reset. In `Awake` the count is set to zero next to `pNew = false`, so the label starts hidden just as the new mark does. It also shares the new mark's ordering: data assigned before `Awake` has run would be hidden again, and I keep the two consistent instead of treating one of them specially.

I make the setter protected and virtual, in line with `OnSetMailAttach`. `UIMailReader` can blank out rows, and if a label is ever wired up there, someone may want it to stay quiet in the same situation. It can then override the property without reworking `updateMailData`. For now it inherits the plain count through its call to the base method, which has no effect while its label is unassigned. The header comment also has to mention the label, since it lists what a refresh writes and what stays hidden until data arrives.

Tests should pin down the boundary: as many attachments as rows gives a hidden label, and one more real attachment gives "+1". They should also cover an `ATTACH_NONE` entry beyond the rows, a null row array counting every real attachment, and a view going from an overflowing mail to one that fits. A last case should refresh a view with no label assigned and check that the rows and new mark still update.

@@ -1,10 +1,10 @@
 /*
  * Displays one mail: updateMailData copies a MailData into the state sprite, the text labels, two
- * attached item views, the attachment rows and the new-mark icon. The item views are created in
- * Awake and made non-selectable, and the new mark stays hidden until data arrives. The item and
- * attachment members are protected virtual, and the pData setter goes through the virtual
- * updateMailData, so a derived view can change how the mail is shown. onRead only sends a read
- * request for the mail's guid.
+ * attached item views, the attachment rows, the left-out attachment label and the new-mark icon.
+ * The item views are created in Awake and made non-selectable, and the new mark and the left-out
+ * label stay hidden until data arrives. The item and attachment members are protected virtual, and
+ * the pData setter goes through the virtual updateMailData, so a derived view can change how the
+ * mail is shown. onRead only sends a read request for the mail's guid.
  */
 using UnityEngine;
 using Zenvavan.Framework;
@@ -30,6 +30,10 @@
         protected UIInvenItem m_uiItem02 = null;
         [SerializeField] protected UIMailAttach[] m_uiMailAttachs = null;
         [SerializeField] UISprite m_uiNewIcon = null;
+        // Optional label for the number of attachments that have no row.
+        [SerializeField] UILabel m_uiHiddenAttach = null;
+        // {0} is replaced by that number.
+        [SerializeField] string m_hiddenAttachFormat = "+{0}";
 
         protected MailData m_data = null;
 
@@ -126,7 +130,7 @@
 
         /// <summary>
         /// Indices outside the attachment rows are dropped; for example, three attachments with two
-        /// rows leave the third one unshown.
+        /// rows leave the third one unshown. getHiddenAttachCount tells how many are left out.
         /// </summary>
         protected virtual void OnSetMailAttach(int i_index, MAIL_ATTACH_TYPE i_type, int i_value)
         {
@@ -136,6 +140,44 @@
             }
  
             m_uiMailAttachs[i_index].setting(i_type, i_value);
+        }
+
+        /// <summary>
+        /// Counts the attachments of i_data that have no row to be shown in. Empty entries are
+        /// skipped, because the player misses nothing by not seeing them.
+        /// </summary>
+        int getHiddenAttachCount(MailData i_data)
+        {
+            int rowCount = (null == m_uiMailAttachs) ? 0 : m_uiMailAttachs.Length;
+            int hiddenCount = 0;
+            for (int i = rowCount; i < i_data.pAttachments.Length; ++i)
+            {
+                if (MAIL_ATTACH_TYPE.ATTACH_NONE != i_data.pAttachments[i].pType)
+                {
+                    ++hiddenCount;
+                }
+            }
+
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// Zero hides the label. A derived view can override this to show the count another way.
+        /// </summary>
+        protected virtual int pHiddenAttachCount
+        {
+            set
+            {
+                if (null != m_uiHiddenAttach)
+                {
+                    if (0 < value)
+                    {
+                        m_uiHiddenAttach.text = string.Format(m_hiddenAttachFormat, value);
+                    }
+
+                    m_uiHiddenAttach.gameObject.SetActive(0 < value);
+                }
+            }
         }
 
         bool pNew
@@ -203,6 +245,8 @@
                 MailData.Attachment attachData = i_data.pAttachments[i];
                 OnSetMailAttach(i, attachData.pType, attachData.pValue);
             }
+            // Set for every mail, so a count left by an earlier mail does not stay on screen.
+            pHiddenAttachCount = getHiddenAttachCount(i_data);
             // The new mark follows the mail's flag and replaces the hidden state set in Awake.
             pNew = m_data.pIsNew;
         }
@@ -243,6 +287,7 @@
             }
             
             pNew = false;
+            pHiddenAttachCount = 0;
         }
 
         public void Start()
